Geocoding and routing lookups only ever hand back the first resource of the Bing Maps reply. When an address is ambiguous, Bing returns several candidate locations. When a route query asks for alternatives, it returns several routes. Today every candidate after the first is silently thrown away, so a plugin cannot let the user pick the right match or compare routes. Callers should be able to get all the locations, or all the routes, from a reply. When nothing comes back they should get an empty collection rather than null. The current single-result lookups must keep working exactly as they do now.

Both public lookups, `GetBingMapsApiLocationResponse` and `GetBingMapsApiRouteResponse`, have the same shape. Each calls `GetResponse(Url)` and follows the null-conditional chain into `ResourceSets.First().Resources.First()`, then casts the result with `as`. Whatever else sits in `Resources` is discarded. For a geocoding query like a bare town name, the service usually returns several `Location` entries, ranked and each carrying its own confidence. A route request that asks for more than one solution returns several `Route` entries. Neither can reach a caller today.

`GetResponse` already makes the data reachable. It returns null for a blank query, for a non-success status, and for a reply whose first resource set is empty. Otherwise it hands back the deserialized `Response`, and that response is known to hold at least one resource set with at least one resource. So the new capability needs no change to the HTTP or deserialization code. It only needs another way of reading the `Response` that `GetResponse` already produces.

I plan to add two public methods beside the existing ones. One returns `Location[]` and the other returns `Route[]`. Both go through one private generic helper that calls `GetResponse`, takes the first resource set and filters `Resources` with `OfType<T>()`. `OfType` matches what the single-result methods do with `as`. A resource of the wrong type is skipped rather than throwing, the same way `as Location` yields null rather than throwing today. `System.Linq` is already imported for `First()`, so no new using is needed. Leaving the type parameter with only a `class` constraint keeps me from depending on the toolkit's base resource type by name.

The main alternative the code suggests is to change the existing methods to return arrays, or to give them a flag. That would break every plugin that calls them, because their return types are `Location` and `Route`. A flag would also mean one method returning two different shapes. Separate methods keep the current contract intact. I also considered a single public method that returns `Resource[]` and leaves casting to the caller. The typed pair is friendlier and mirrors the existing pair one to one, so callers find the list form right next to the single form.

For the empty case I choose an empty array, not null. The single-result methods use null because one value has no other way to say "nothing". With a collection, an empty array lets a caller loop over the result or check `Length` without a null check first. The cost is that a failed HTTP call and a reply with no matches look the same to the caller. But `GetResponse` already merges those two cases into null, so the single-result methods make the same trade. The comment in `GetResponse` that describes the empty result set as null stays true. I add a note there that the list methods turn that null into an empty array, so the next reader sees both behaviours in one place.

Some edge cases. A blank or whitespace query returns an empty array without any network call, because `GetResponse` returns before building the `HttpClient`. If the first resource set holds resources but none of them is of the requested type, the filter yields an empty array. The single-result method gives null in that case, which is consistent. Only the first resource set is read, which matches both `GetResponse`'s emptiness check and the existing methods. Order is preserved because `OfType` and `ToArray` keep sequence order, so when the first resource is of the requested type, index zero of the new result is the same resource the single-result method would return for the same reply.

Take a query such as `Locations?q=Springfield` whose reply carries three `Location` resources. Under the present lines, `GetBingMapsApiLocationResponse` returns the first of them and the other two are lost. Under the new lines, that method still returns the same first location. The new list method returns an array of length three in reply order. For a query that produces a 404, the existing method returns null as before. The list method returns an array of length zero.

For routes the picture is the same. A route URL that requests alternatives and gets two `Route` resources yields one `Route` from the existing method, and an array of two from the new one. A route reply that somehow contains a non-route resource first gives null from `GetBingMapsApiRouteResponse`. The list method skips that entry and returns whatever routes follow it. That is a small, deliberate difference, and I will state it in the doc comment rather than hide it.

Beyond the new methods, two inline comments need updating. The comments inside the existing lookups describe their null behaviour. I extend them to say they return only the first candidate and that a list variant exists, so nobody assumes the single method is the whole story. Nothing else in the class changes. The TLS setting, the base address from `Constants.BingApiUrl`, the synchronous `.Result` calls and the UTF-16 re-encoding all stay exactly as they are.

Tests should pin down several things: that a multi-resource reply yields every resource in order; that element zero equals what the single-result method returns for the same reply; that a blank query and a failed status both give an empty, non-null array; and that the single-result methods still return null in those same cases. A reply mixing resource types should confirm that the filter keeps only the requested type.

@@ -23,8 +23,19 @@
         public static Location GetBingMapsApiLocationResponse(string Url)
         {
             // The result is null when the request fails or finds nothing, or when the first
-            // resource is not a Location.
+            // resource is not a Location. Only the first candidate is returned; use
+            // GetBingMapsApiLocationsResponse to get every candidate.
             return GetResponse(Url)?.ResourceSets.First().Resources.First() as Location;
+        }
+
+        /// <summary>
+        /// Sending the rest call and getting every location candidate from bing maps api.
+        /// </summary>
+        /// <param name="Url">Url of the api to call</param>
+        /// <returns>All locations of the first resource set, in the order the api returned them. Empty when the call fails or finds nothing.</returns>
+        public static Location[] GetBingMapsApiLocationsResponse(string Url)
+        {
+            return GetResources<Location>(Url);
         }
 
         /// <summary>
@@ -35,8 +46,35 @@
         public static Route GetBingMapsApiRouteResponse(string Url)
         {
             // Same null behaviour as above. The result is also null when the first resource is not
-            // a Route.
+            // a Route. Only the first route is returned; use GetBingMapsApiRoutesResponse to get
+            // alternative routes as well.
             return GetResponse(Url)?.ResourceSets.First().Resources.First() as Route;
+        }
+
+        /// <summary>
+        /// Sending the rest call and getting every route from bing maps api, including alternatives when the query asks for them.
+        /// </summary>
+        /// <param name="Url">Url of the api to call</param>
+        /// <returns>All routes of the first resource set, in the order the api returned them. Empty when the call fails or finds nothing.</returns>
+        public static Route[] GetBingMapsApiRoutesResponse(string Url)
+        {
+            return GetResources<Route>(Url);
+        }
+
+        /// <summary>
+        /// Returns the resources of the given type from the first resource set, skipping resources
+        /// of any other type. Returns an empty array wherever GetResponse returns null.
+        /// </summary>
+        private static T[] GetResources<T>(string apiQuery) where T : class
+        {
+            Response response = GetResponse(apiQuery);
+
+            if (response == null)
+            {
+                return new T[0];
+            }
+
+            return response.ResourceSets.First().Resources.OfType<T>().ToArray();
         }
 
         /// <summary>
@@ -72,6 +110,7 @@
                             results = ser.ReadObject(stream) as Response;
 
                             // An empty result set is reported as null, the same as a failed call.
+                            // The list methods turn both into an empty array.
                             if (results.ResourceSets.Length == 0 || results.ResourceSets.First().Resources.Length == 0)
                             {
                                 //Location not found.
